The test-turn checks lean on whatever the random deal happens to give. The two-sided body system test plays exactly two turns, so both turns can land on the same diagram and the other side's labels and picture go unchecked. It also never checks that the asked part is among the labels, which the digestive test checks only on its first turn. After the wait, no test checks that the asked part is dealt again or that the four word cards still differ. Every dealt turn should get the same checks, and the two-sided test should reach both sides.

Three tests play a turn, call scene_stand_in.wait (), and then look at the next deal. They are the word test, the digestive test and the two-sided body system test. The game chooses the asked word or part at random, so how much each test proves depends on how closely it checks a deal and on whether enough turns are played to reach every case the test name promises.

Start with the two-sided test, a_two_sided_body_system_test_deals_labels_of_the_diagram_side. It waits once after the load and then runs `for (int turn = 1; turn <= 2; turn++)`. On each turn it reads the shown "t" labels and sets first_side to `labels.All (i => i <= first_side_count)`. It then accepts the turn if that is true or if all labels are above first_side_count, and compares img_word with the matching diagram. Whether a turn is dealt on the front or the back comes from the random asked part. Both turns can therefore be front turns, and then muscles_back is never compared with img_word. That breaks the promise in the test's name.

The second gap in that loop is that asked is read but never checked against the labels. Take muscles, where first_side_count is 6. Suppose a turn deals labels {8, 9, 10, 11} while asked is 3. All labels are above 6, so the present check takes it for a back turn. It then compares img_word with muscles_back and clicks part 3 through reflection, and the check on "check3" may still pass even though the label the player needs was never dealt. The digestive test already covers this case with `Assert.Contains (asked, labels)`, but only on its first turn. After its wait it asserts of the labels only `Assert.Equal (4, shown ("t").Count)`.

The word test has the same kind of gap. On the first deal it checks that the four card sprites are distinct and that one of them shows the asked image. After the wait it checks of the new cards only that they share nothing with the old ones and that the current word's image is among them. A new deal with the same sprite on two cards would pass.

I want each dealt turn to go through one check, so that the first deal and every later deal are held to the same standard. I will add two small static helpers next to the existing image and shown helpers. The word one, dealt_cards, reads the four btn_word sprites, asserts that there are four distinct values, asserts that the current word's easy image is among them, and returns the list. The body one, dealt_labels, reads shown ("t"), asserts that there are four labels, asserts that GlobalValues.current_word_no is among them, and returns them.

I am leaving the sound and text checks out of these helpers on purpose. The existing tests check played () and the img_english or img_read sprites at the first deal of a freshly loaded scene. After a wait, last_played may still hold a sound from the right answer. I have no lines here that tell me whether the next deal plays again, and building that into a helper would assert behaviour the file does not currently rely on.

In the word test, the first deal becomes `List<string> cards = dealt_cards ();`. The rest keeps working as before: right is still worked out with IndexOf, and `Assert.True (right > 0)` stays, with its comment still correct. After the wait, new_cards comes from dealt_cards () and the Intersect check stays. The old Contains line is dropped because the helper now makes that same assertion, so no check is lost, and the duplicate case is now caught as well.

In the digestive test, the first deal takes labels from dealt_labels () and then reads asked exactly as before. The count and Contains assertions move into the helper. After the wait, the bare count check becomes a call to dealt_labels (). That call also requires the newly asked part to be among the four labels.

The two-sided loop changes more. In place of two fixed turns, it plays turns until both sides have been dealt, with a ceiling of thirty turns, and afterwards it asserts that both first_side_seen and second_side_seen are true. A test that only ever meets one side then fails loudly instead of passing quietly.

Inside the loop, the side now comes from the asked part, `asked <= first_side_count`. Every label must then fall on that same side, checked with `(i <= first_side_count) == first_side`. Together with the Contains check in dealt_labels, this is stronger than the old either-or. For circulatory, with first_side_count 15, asked 4 and labels {2, 4, 9, 15} gives a first-side turn and circulatory1, as before. Asked 4 with labels {16, 17, 18, 19} used to pass as a second-side turn. Now it fails in dealt_labels, before the side check, which would reject it too. The comment above the side check is reworded to say the labels must come from the asked part's side.

Thirty turns is a choice based on chance. For muscles the split in the comment is 6 front to 8 back. If the asked part is drawn evenly, the chance that thirty turns never reach the front side is about (8/14)^30, which is far below one in a million. For the other two systems, the second side's size is probably of a similar order. If the game instead stops offering parts that have already been answered, the pool runs out across both sides well before thirty turns, so the loop ends earlier anyway.

I am keeping the single wait before the loop, along with its comment, the reflection call and the per-turn wait. A test should pin down that every dealt turn shows four distinct cards or four labels containing the asked item, and that the two-sided test reaches both diagrams before it passes. No assertion is removed or loosened, and none of the helpers or tests that other files might depend on are renamed.

@@ -105,6 +105,28 @@
 
 	static string image (string set_name, string file) {
 		return GlobalValues.resource_path + "/" + set_name + "/images/" + file;
+	}
+
+	/// <summary>
+	/// The four cards of a freshly dealt word test turn, checked the same way on every turn: they
+	/// must all differ and one of them must show the asked word's image.
+	/// </summary>
+	static List<string> dealt_cards () {
+		List<string> cards = Enumerable.Range (1, 4).Select (i => sprite ("btn_word" + i)).ToList ();
+		Assert.Equal (4, cards.Distinct ().Count ());
+		Assert.Contains (image ("easy", GlobalValues.current_word_no.ToString ()), cards);
+		return cards;
+	}
+
+	/// <summary>
+	/// The labels of a freshly dealt body system test turn, checked the same way on every turn:
+	/// four are shown and the asked part is one of them.
+	/// </summary>
+	static List<int> dealt_labels () {
+		List<int> labels = shown ("t");
+		Assert.Equal (4, labels.Count);
+		Assert.Contains (GlobalValues.current_word_no, labels);
+		return labels;
 	}
 
 	[Fact]
@@ -239,8 +261,7 @@
 		// if no card does, IndexOf gives -1 and right is 0.
 		int asked = GlobalValues.current_word_no;
 		string text = GlobalValues.resource_path + "/easy/text/" + asked;
-		List<string> cards = Enumerable.Range (1, 4).Select (i => sprite ("btn_word" + i)).ToList ();
-		Assert.Equal (4, cards.Distinct ().Count ());
+		List<string> cards = dealt_cards ();
 		int right = cards.IndexOf (image ("easy", asked.ToString ())) + 1;
 		Assert.True (right > 0);
 		if (test_type == "listen") {
@@ -274,9 +295,8 @@
 		scene_stand_in.wait ();
 		Assert.Equal (0, alpha ("check" + right));
 		Assert.Equal (1, alpha ("btn_word" + wrong));
-		List<string> new_cards = Enumerable.Range (1, 4).Select (i => sprite ("btn_word" + i)).ToList ();
+		List<string> new_cards = dealt_cards ();
 		Assert.Empty (new_cards.Intersect (cards));
-		Assert.Contains (image ("easy", GlobalValues.current_word_no.ToString ()), new_cards);
 	}
 
 	[Theory]
@@ -290,10 +310,8 @@
 		call (m => m.load_test_menu (test_type));
 		call (m => m.load_advanced_test_scene ("digestive"));
 		Assert.Equal ("test_digestive", scene);
-		List<int> labels = shown ("t");
+		List<int> labels = dealt_labels ();
 		int asked = GlobalValues.current_word_no;
-		Assert.Equal (4, labels.Count);
-		Assert.Contains (asked, labels);
 		if (test_type == "listen") {
 			Assert.False (active ("img_read"));
 			Assert.False (active ("sound_group"));
@@ -319,7 +337,7 @@
 
 		scene_stand_in.wait ();
 		Assert.Equal (0, alpha ("check" + asked));
-		Assert.Equal (4, shown ("t").Count);
+		dealt_labels ();
 	}
 
 	[Theory]
@@ -332,16 +350,24 @@
 		call (m => m.load_advanced_test_scene (system));
 		// the first turn waits a second where the start drew the second side
 		scene_stand_in.wait ();
-		for (int turn = 1; turn <= 2; turn++) {
-			List<int> labels = shown ("t");
+		// The asked part is drawn at random, so a fixed count of turns can stay on one diagram;
+		// turns go on until each side has been dealt, and thirty turns are expected to be plenty.
+		bool first_side_seen = false;
+		bool second_side_seen = false;
+		for (int turn = 1; turn <= 30 && !(first_side_seen && second_side_seen); turn++) {
+			List<int> labels = dealt_labels ();
 			int asked = GlobalValues.current_word_no;
-			Assert.Equal (4, labels.Count);
 			// Labels 1 to first_side_count belong to the first diagram: for muscles, 1 to 6 are
-			// front and 7 to 14 are back, and each turn's four labels must all come from one side,
-			// matching img_word.
-			bool first_side = labels.All (i => i <= first_side_count);
-			Assert.True (first_side || labels.All (i => i > first_side_count));
+			// front and 7 to 14 are back, and each turn's four labels must all come from the asked
+			// part's side, matching img_word.
+			bool first_side = asked <= first_side_count;
+			Assert.True (labels.All (i => (i <= first_side_count) == first_side));
 			Assert.Equal (image (system, first_side ? first_diagram : second_diagram), sprite ("img_word"));
+			if (first_side) {
+				first_side_seen = true;
+			} else {
+				second_side_seen = true;
+			}
 			// The answer method differs per system, so it is found by name and called through
 			// reflection.
 			call (m => typeof(game_manager).GetMethod (result_method).Invoke (m, new object[] { asked }));
@@ -349,6 +375,8 @@
 			Assert.Equal (1, alpha (asked.ToString ()));
 			scene_stand_in.wait ();
 		}
+		Assert.True (first_side_seen);
+		Assert.True (second_side_seen);
 	}
 
 	[Fact]
